The quest tests only cover room membership when our own client moves: it joins the second player's room. Nobody checks the other direction, where the second player enters or leaves the room we are holding, although that is what a room's host sees most.

Please cover a guest joining and leaving our room before the battle, and a guest who readies, enters the battle with us and leaves midway. Both sides must agree on the user count, and our own status and quest must carry on. Each request the second player sends should be answered before the test moves on.

The second player exists so that room membership can be observed from outside our own client, and the header comment says just that: membership "can be watched from the other side". In the sign-in test that player signs in and creates a room over the raw protocol, and then our client is the one that moves, through PublishRoomJoin. The second player's part is to open the room and count heads.

That leaves a direction without coverage. When our client joins, it has asked for something, and an answer to its own request could be enough to bring its user list up to date. When a guest walks into a room we already hold, our client has sent nothing, so the list can only change because it listens to what the server tells the room. A client that updated RoomUserJson from its own replies alone could probably pass the existing join step and still leave a host staring at an empty room.

The shared path into a battle is the other obstacle. EnterBattle waits for the create reply and goes straight on to PublishReady and PublishBattleStart. A caller cannot get a guest in between, because the room key is only known after creation and the battle is already starting by the time the method returns. Any test of a two-player battle in our own room would have to copy the whole sequence.

I prefer an optional callback on EnterBattle, run at the one moment when the room exists and nobody has readied. Splitting the method into an open-room half and a start half would also work, but each test that only wants a running battle would then need two calls. With a default of null and the parameter placed last, a call such as EnterBattle(1) or EnterBattle(1, false) compiles as before and runs the same steps in the same order.

The second player also needs a better way to speak. Today the auth request is published and nothing waits for its answer; only create is followed by a wait on its reply topic. That is tolerable for two requests, but a guest who joins, readies and leaves needs each step settled before the next, above all ready, since our battle start goes out on a different connection and nothing orders the two. So I put the send and the wait together in Request, which returns the reply text.

Request has to forget an earlier reply of the same kind before it publishes. The dictionary holds the latest payload per topic, so a second join would otherwise find the first join's answer and return at once. Take kind "ready" for the client id "second-player": it clears quest/second-player/ready, publishes to quest/second-player/request/ready, and waits until the first topic is filled again. The id comes from the client's own options, so it cannot drift from the one used to connect.

Moving the sign-in test onto Request keeps its create check, because the assertion on the reply now sits inside the helper. It gains one: the second player's auth must be answered too. The head count moves into UsersSeen with the same lookup, so it still gives 0 when no broadcast for the key has arrived, and 2 for a payload whose users array holds two entries. The local otherSees stays as a thin wrapper, so the waits that follow it read as they do now.

The first new case starts from a baseline of one user in our room. The guest joins using our room key, and I wait for both RoomUserJson.Length and UsersSeen to reach 2. Checking both matters, because a count on one side alone would not tell whether the server or our client is wrong. After the guest leaves, both must fall back to 1, while our status remains ROOM and our room key is unchanged: a guest's leave must not be mistaken for our own.

With the present EnterBattle(1), the room goes from created to battle with one user and no opportunity for another. With the callback, the same quest 1 passes through counts of 1, 2 and 1 before ready is sent, and then the battle starts anyway. That last step is worth having, since a departed guest that still counted as a pending member could block the start, and the IsQuest wait would then fail.

The second new case lets the guest join and ready inside the callback, so the battle starts with two users. I have the guest ready explicitly because the server may require everyone to be ready before it starts; I have not confirmed that rule, and the test should not depend on it either way. Once the battle runs, both sides must still report two.

Then the guest leaves in the middle. Both counts must drop to 1, IsQuest must stay true, and the status must still be BATTLE. I also check that the quest is neither cleared nor failed, because a client that confuses a shrinking room with a finished quest would throw the remaining player out of a fight that is still winnable. The assertions come after the wait for the count, so they judge the state after the departure has reached us and not before.

Two assumptions remain to be checked when this runs. The guest's join and leave requests carry the payloads I expect, a roomKey field for join, matching QuestJoinJson, and an empty object for leave; and the server answers every kind on quest/<id>/<kind>, as the comment beside the raw requests describes. If either is wrong, Request fails at that step and points straight at it, which is better than a silent miss followed by a timeout on the user count.

@@ -5,7 +5,7 @@
  * asynchronously and land in RealTimeQuestManager's static state, so every wait goes through
  * TestServer.RunUntil and is asserted true. EnterBattle is the shared path into a running battle.
  * Player adds a second, independent MQTT client so room membership can be watched from the other
- * side.
+ * side, and changed by it: through Request that player also joins and leaves this client's room.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 
 public class QuestTests
 {
-	/// <summary>Signs in (unless already), opens a room of the quest, readies and starts its battle.</summary>
-	static void EnterBattle(int questId, bool signIn = true)
+	/// <summary>Signs in (unless already), opens a room of the quest, runs inRoom there, readies and starts its battle.</summary>
+	static void EnterBattle(int questId, bool signIn = true, System.Action inRoom = null)
 	{
 		// Passing signIn false skips authentication, for a second room entered in the same
 		// session; the auth reply only has to arrive, so no error callback is given.
@@ -35,6 +35,8 @@
 		// 101 and 102, and quest 3 has the short time limit used by the failing case.
 		RealTimeQuestManager.PublishRoomCreate(new QuestCreateJson { questId = questId }, data => created = data, null);
 		Assert.True(TestServer.RunUntil(() => created != null));
+		// The room is open and nobody is ready yet: the moment for another player to come in.
+		inRoom?.Invoke();
 		// Ready and battle start go out back to back with no wait between them; only the IsQuest
 		// wait confirms the battle began.
 		RealTimeQuestManager.PublishReady(new QuestReadyJson());
@@ -61,6 +63,23 @@
 		// broadcast.
 		client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("quest/" + id + "/+").WithTopicFilter("quest/room/#").Build()).Wait();
 		return client;
+	}
+
+	/// <summary>Sends a raw request as the second player and returns the reply once it has arrived.</summary>
+	static string Request(IMqttClient client, ConcurrentDictionary<string, string> last, string kind, string json)
+	{
+		string own = "quest/" + client.Options.ClientId + "/";
+		// An earlier reply of the same kind is forgotten first, so the wait ends on the new one.
+		last.TryRemove(own + kind, out _);
+		client.PublishStringAsync(own + "request/" + kind, json).Wait();
+		Assert.True(TestServer.RunUntil(() => last.ContainsKey(own + kind)));
+		return last[own + kind];
+	}
+
+	/// <summary>Users in the latest broadcast of the room, or 0 before any has arrived.</summary>
+	static int UsersSeen(ConcurrentDictionary<string, string> last, string roomKey)
+	{
+		return last.TryGetValue("quest/room/" + roomKey, out string room) ? JsonUtility.DeserializeJson<RoomJson>(room).users.Length : 0;
 	}
 
 	[Fact]
@@ -133,14 +152,10 @@
 				// The second player speaks the raw protocol: requests go to
 				// quest/<id>/request/<kind>, and the reply comes back on quest/<id>/<kind> through
 				// its + subscription.
-				other.PublishStringAsync("quest/second-player/request/auth", "{}").Wait();
-				other.PublishStringAsync("quest/second-player/request/create", "{\"questId\":1}").Wait();
-				Assert.True(TestServer.RunUntil(() => seen.ContainsKey("quest/second-player/create")));
+				Request(other, seen, "auth", "{}");
 				// The room key is read from the create reply the other player received.
-				string key = JsonUtility.DeserializeJson<QuestCreateData>(seen["quest/second-player/create"]).receiveJson.room.roomKey;
-				// Counts users in the latest room broadcast for that key, or returns 0 before any
-				// has arrived, so polling early gives 0 instead of throwing.
-				System.Func<int> otherSees = () => seen.TryGetValue("quest/room/" + key, out string room) ? JsonUtility.DeserializeJson<RoomJson>(room).users.Length : 0;
+				string key = JsonUtility.DeserializeJson<QuestCreateData>(Request(other, seen, "create", "{\"questId\":1}")).receiveJson.room.roomKey;
+				System.Func<int> otherSees = () => UsersSeen(seen, key);
 				// Joining from this player's own room moves it into the other one; success needs
 				// both sides to see two users.
 				RealTimeQuestManager.PublishRoomJoin(new QuestJoinJson { roomKey = key });
@@ -154,6 +169,56 @@
 				Assert.Single(RealTimeQuestManager.RoomUserJson);
 				Assert.Equal(RealTimeQuestManager.STATUS.AUTH, RealTimeQuestManager.Status);
 			}
+		}
+	}
+
+	[Fact]
+	public void SecondPlayerComesAndGoesBeforeTheBattle()
+	{
+		var seen = new ConcurrentDictionary<string, string>();
+		using (new TestQuestServer())
+		using (IMqttClient other = Player("second-player", seen))
+		{
+			Request(other, seen, "auth", "{}");
+			EnterBattle(1, inRoom: () =>
+			{
+				string key = RealTimeQuestManager.PlayRoomJson.roomKey;
+				Assert.Single(RealTimeQuestManager.RoomUserJson);
+				// This side sends nothing here, so its user list can only follow the server's word.
+				Request(other, seen, "join", "{\"roomKey\":\"" + key + "\"}");
+				Assert.True(TestServer.RunUntil(() => RealTimeQuestManager.RoomUserJson.Length == 2 && UsersSeen(seen, key) == 2));
+				Assert.Equal(RealTimeQuestManager.STATUS.ROOM, RealTimeQuestManager.Status);
+				// The guest's leave is not this player's: the room and the status stay.
+				Request(other, seen, "leave", "{}");
+				Assert.True(TestServer.RunUntil(() => RealTimeQuestManager.RoomUserJson.Length == 1 && UsersSeen(seen, key) == 1));
+				Assert.Equal(key, RealTimeQuestManager.PlayRoomJson.roomKey);
+				Assert.Equal(RealTimeQuestManager.STATUS.ROOM, RealTimeQuestManager.Status);
+			});
+		}
+	}
+
+	[Fact]
+	public void SecondPlayerLeavingMidBattleKeepsTheQuestRunning()
+	{
+		var seen = new ConcurrentDictionary<string, string>();
+		using (new TestQuestServer())
+		using (IMqttClient other = Player("second-player", seen))
+		{
+			Request(other, seen, "auth", "{}");
+			EnterBattle(1, inRoom: () =>
+			{
+				Request(other, seen, "join", "{\"roomKey\":\"" + RealTimeQuestManager.PlayRoomJson.roomKey + "\"}");
+				Request(other, seen, "ready", "{}");
+			});
+			string key = RealTimeQuestManager.PlayRoomJson.roomKey;
+			Assert.True(TestServer.RunUntil(() => RealTimeQuestManager.RoomUserJson.Length == 2 && UsersSeen(seen, key) == 2));
+			// The one who stays fights on: the quest is neither won, lost nor left.
+			Request(other, seen, "leave", "{}");
+			Assert.True(TestServer.RunUntil(() => RealTimeQuestManager.RoomUserJson.Length == 1 && UsersSeen(seen, key) == 1));
+			Assert.True(RealTimeQuestManager.IsQuest());
+			Assert.Equal(RealTimeQuestManager.STATUS.BATTLE, RealTimeQuestManager.Status);
+			Assert.False(RealTimeQuestManager.IsQuestClear());
+			Assert.False(RealTimeQuestManager.IsQuestFailed());
 		}
 	}
 
